Floating damage numbers do not reflect their damage level. Whenever a level is given, the number is always drawn in the critical colour, so ordinary tap and main-tank hits look like crits. When one call asks for several copies at once, they all land on exactly the same spot and read as a single number. The level-to-shake mapping is also spread across a hand-written switch.

Each level should decide its own colour, size, camera shake and how far repeated copies scatter, so that normal, critical and advance hits are clearly told apart on screen.

Today the level that callers pass to the positioned damage methods only reaches FloatInEffect.Play as a font size, through the cast of DamageLevel to int. The colour comes from GetDamageEffect, and the level-based GenerateDamageEffect overload always calls it with true. A comment right there admits that every level gets CriticalDamageColor. The shadow-clone coroutine does the same. NormalDamageColor is therefore only reachable through the isLarger overload, which places nothing itself. Tap damage is sent through the shadow-clone path with DamageLevel.Normal, so the most frequent number in the game is painted as a critical hit.

The second weakness is in the same overload. When amount is greater than one, every copy gets the same from and to and the same frame, so the copies overlap exactly. The shadow-clone coroutine already fixes this for itself by adding a small random offset from PGMath.ClearZ(Random.insideUnitSphere) scaled by 0.1f. The immediate overload has no such offset.

The third point is MainTankDamageEffect. Its switch repeats the GenerateDamageEffect call three times, and each branch hard-codes a shake. Normal has none, Critical uses IntensityLevel.Low, and WeakPoint and Advance use IntensityLevel.Middle. The shake really belongs to the level the branch chooses, not to the attack type, and keeping that knowledge in one place would make the three levels consistent.

I want one small description per level, a private DamageStyle struct, built by a single GetDamageStyle(DamageLevel) method. It holds the font size, which is still the enum value so nothing changes for text size. It also holds whether the critical colour is used, the spread for repeated copies, and whether and how hard the camera shakes. Normal uses the normal colour and no shake. Critical uses the critical colour with a Low shake. Advance uses the critical colour with a Middle shake. Any other cast value falls to the default branch and behaves like Normal, apart from its own font size and the spread that follows from it.

I could have put colours and shakes straight onto the enum, but the enum values are already spent as font sizes and callers rely on that. Attributes or a dictionary would be more machinery than a switch over three values. A private struct also keeps the public surface unchanged: DamageLevel, GenerateDamageEffect and GenerateShadowCloneDamageEffect keep their signatures, so the existing calls from DataCenter compile as they are.

The spread is tied to the font size. It is a base of 0.1 units, the number the coroutine uses today, multiplied by FontSize over the Normal size. Normal keeps exactly the old 0.1 spread, so tap-damage scatter does not change. Critical numbers at 40 scatter up to about 0.133 units and Advance numbers at 50 up to about 0.167. Bigger text needs a bit more room before copies stop covering each other.

Spawning and playing one number moves into a PlayDamageEffect helper. It takes the text, both end points and the style, asks GetDamageEffect for the right colour, sets the position and calls Play with the style's font size. Both the immediate overload and the coroutine use it, so the colour rule cannot drift between them again. A GetCopyNoise(spread) helper wraps the existing ClearZ and insideUnitSphere expression. Extracting it keeps the "same offset on both ends" behaviour identical and shared.

In the immediate overload, the offset is applied only when amount is greater than one. A single number keeps exactly the requested from and to, which is what every caller with amount 1 gets today. This covers MainTankDamageEffect and the Advance call in DataCenter. The coroutine keeps offsetting every copy, including a lone one, because that is its current behaviour. The 0.05 second interval becomes a named constant, and the comment that quoted the number is reworded.

MainTankDamageEffect becomes a selection of level and start point, followed by one shake lookup and one call. Normal and Critical still start at data.EnemyData.Position. WeakPoint and Advance still start at the screen-to-world point of Input.mousePosition, and every number still rises by new Vector3(0, 1). The shake still happens before the number is spawned. Attack types that are not listed return early, as the old switch without a default did. It still calls through BattleEffect.Instance as before.

One caller-visible consequence needs saying plainly. Tap damage through the shadow-clone path and Normal main-tank hits switch from CriticalDamageColor to NormalDamageColor, because that is the point of the task. A caller that wants the highlight has to pass Critical or Advance. Advance hits, which DataCenter sends for its single big number, keep the critical colour, size 50 and no offset. The isLarger overload, the coin text and the skill effects are untouched.

Take a tap with DamageLevel.Normal and attackCount 3 at target (0, 0, 0), rising to (0, 2.2, 0). Today three copies spawn 0.05 seconds apart, each offset by up to 0.1, at size 30 in the critical colour. Afterwards the timing, size and offsets are the same, but the colour is NormalDamageColor. Now take GenerateDamageEffect with Critical and amount 2 from (1, 1, 0). Today both copies start exactly at (1, 1, 0) in the critical colour and sit on top of each other. Afterwards both are still critical-coloured at size 40, but each starts within about 0.133 units of (1, 1, 0) in x and y, with z untouched by the noise.

A Critical main-tank hit still shakes with Low, spawns one critical-coloured 40 number at the enemy position and rises one unit, so nothing changes there. A Normal main-tank hit still does not shake and still uses size 30, but is now normal-coloured.

For tests, I would pin down GetDamageStyle for each of the three levels. That covers font size equal to the enum value, the colour flag, the shake flag with its intensity, and a Normal spread of exactly the base value. I would also check that a single-copy GenerateDamageEffect puts the effect precisely at from. For multiple copies, each copy's distance from from should not exceed the style's spread, and the gap between start and end should be identical per copy. Finally, MainTankDamageEffect should shake only for Critical, WeakPoint and Advance.

The comment on GetDamageEffect about the TextMeshProUGUI root stays true, since that method keeps its bool parameter and body. I am rewriting the enum's summary so it says the level now drives colour, shake and scatter as well as size.

@@ -16,10 +16,17 @@
     string damageTextPrefab = "Prefab/Effect/DamageEffectObject";
     string coinTextPrefab = "Prefab/Effect/DropCoinEffectObject";
 
+    // Largest random offset for repeated copies of a Normal-sized number; bigger levels scale it
+    // up with their font size.
+    const float CopySpread = 0.1f;
+    // Delay between two shadow-clone hit numbers.
+    const float ShadowCloneHitInterval = 0.05f;
+
     BombingHandler shadowClone;
     /// <summary>
     /// These values are cast to int and passed to FloatInEffect.Play as the font size, so Advance
-    /// text is the largest at 50.
+    /// text is the largest at 50. The level also picks the color, the camera shake and how far
+    /// repeated copies scatter, see GetDamageStyle.
     /// </summary>
     public enum DamageLevel
     {
@@ -28,41 +35,83 @@
         Normal = 30
     }
 
+    /// <summary>
+    /// How one damage level is shown: font size, whether CriticalDamageColor or NormalDamageColor
+    /// is used, the largest random offset for repeated copies, and the camera shake that
+    /// MainTankDamageEffect applies.
+    /// </summary>
+    private struct DamageStyle
+    {
+        public int FontSize;
+        public bool UseCriticalColor;
+        public float Spread;
+        public bool ShakesCamera;
+        public CameraShaker.IntensityLevel Shake;
+    }
+
+    private static DamageStyle GetDamageStyle(DamageLevel level)
+    {
+        DamageStyle style = new DamageStyle();
+        style.FontSize = (int)level;
+        // Larger text needs more room before copies stop covering each other.
+        style.Spread = CopySpread * style.FontSize / (int)DamageLevel.Normal;
+        switch (level)
+        {
+            case DamageLevel.Advance:
+                style.UseCriticalColor = true;
+                style.ShakesCamera = true;
+                style.Shake = CameraShaker.IntensityLevel.Middle;
+                break;
+            case DamageLevel.Critical:
+                style.UseCriticalColor = true;
+                style.ShakesCamera = true;
+                style.Shake = CameraShaker.IntensityLevel.Low;
+                break;
+            default:
+                style.UseCriticalColor = false;
+                style.ShakesCamera = false;
+                break;
+        }
+        return style;
+    }
+
     private void Awake()
     {
         instance = this;
     }
     public void MainTankDamageEffect(TankAttackData data)
     {
+        DamageLevel level;
+        Vector3 from;
         switch (data.DamageType)
         {
             case AttackType.Normal:
-                // Normal and Critical numbers rise one unit from the enemy position; only Critical
-                // also shakes the camera.
-                BattleEffect.Instance.GenerateDamageEffect(data.Damage,
-                    data.EnemyData.Position,
-                    data.EnemyData.Position + new Vector3(0, 1),
-                    DamageLevel.Normal);
+                // Normal and Critical numbers rise one unit from the enemy position.
+                level = DamageLevel.Normal;
+                from = data.EnemyData.Position;
                 break;
             case AttackType.Critical:
-                CameraShaker.Instance.Shake(CameraShaker.IntensityLevel.Low);
-                BattleEffect.Instance.GenerateDamageEffect(data.Damage,
-                      data.EnemyData.Position,
-                      data.EnemyData.Position + new Vector3(0, 1),
-                      DamageLevel.Critical);
+                level = DamageLevel.Critical;
+                from = data.EnemyData.Position;
                 break;
             case AttackType.WeakPoint:
             case AttackType.Advance:
-                CameraShaker.Instance.Shake(CameraShaker.IntensityLevel.Middle);
                 // The last pointer or touch position is converted through the main camera, so the
                 // number appears where the player tapped rather than on the enemy.
-                Vector3 coinFire = PGMath.ClearZ(Camera.main.ScreenToWorldPoint(Input.mousePosition));
-                BattleEffect.Instance.GenerateDamageEffect(data.Damage,
-                    coinFire,
-                    coinFire + new Vector3(0, 1),
-                    DamageLevel.Advance);
-                break;
-        }
+                level = DamageLevel.Advance;
+                from = PGMath.ClearZ(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+                break;
+            default:
+                return;
+        }
+
+        // The level decides the shake: none for Normal, Low for Critical, Middle for Advance.
+        DamageStyle style = GetDamageStyle(level);
+        if (style.ShakesCamera)
+        {
+            CameraShaker.Instance.Shake(style.Shake);
+        }
+        BattleEffect.Instance.GenerateDamageEffect(data.Damage, from, from + new Vector3(0, 1), level);
     }
 
     /// <summary>
@@ -80,22 +129,20 @@
 
     public void GenerateShadowCloneDamageEffect(double value, Vector3 from, Vector3 to, DamageLevel level, int amount = 1)
     {
-        // Unlike GenerateDamageEffect, this spreads the copies over time, one every 0.05 seconds,
-        // in a coroutine that stops if this object is deactivated.
-        StartCoroutine(GenerateShadowCloneDamageEffectInPeriod(value, from, to, (int)level, amount, 0.05f));
-    }
-
-    private IEnumerator GenerateShadowCloneDamageEffectInPeriod(double value, Vector3 from, Vector3 to, int fontSize, int amount, float peroid)
+        // Unlike GenerateDamageEffect, this spreads the copies over time, one every
+        // ShadowCloneHitInterval seconds, in a coroutine that stops if this object is deactivated.
+        StartCoroutine(GenerateShadowCloneDamageEffectInPeriod(value, from, to, GetDamageStyle(level), amount, ShadowCloneHitInterval));
+    }
+
+    private IEnumerator GenerateShadowCloneDamageEffectInPeriod(double value, Vector3 from, Vector3 to, DamageStyle style, int amount, float peroid)
     {
         string text = value.ToDecimalDisplay();
         for (int i = 0; i < amount; i++)
         {
-            FloatInEffect effect = GetDamageEffect(true);
-            // Each copy gets the same random offset of at most 0.1 units on both ends, so stacked
-            // numbers do not sit exactly on top of each other.
-            var noise = (PGMath.ClearZ(Random.insideUnitSphere) * 0.1f);
-            effect.transform.transform.position = from + noise;
-            effect.Play(text, from + noise, to + noise, fontSize);
+            // Each copy gets the same random offset, at most the level's spread, on both ends, so
+            // stacked numbers do not sit exactly on top of each other.
+            Vector3 noise = GetCopyNoise(style.Spread);
+            PlayDamageEffect(text, from + noise, to + noise, style);
             yield return new WaitForSeconds(peroid);
         }
     }
@@ -103,12 +150,13 @@
     public void GenerateDamageEffect(double value, Vector3 from, Vector3 to, DamageLevel level, int amount = 1)
     {
         string damage = value.ToDecimalDisplay();
+        DamageStyle style = GetDamageStyle(level);
         for (int i = 0; i < amount; i++)
         {
-            // This overload always passes true, so every level gets CriticalDamageColor.
-            FloatInEffect effect = GetDamageEffect(true);
-            effect.transform.transform.position = from;
-            effect.Play(damage, from, to, (int)level);
+            // A single number keeps the exact requested path; when several copies are spawned in
+            // the same frame each one is offset so they do not hide behind each other.
+            Vector3 noise = amount > 1 ? GetCopyNoise(style.Spread) : Vector3.zero;
+            PlayDamageEffect(damage, from + noise, to + noise, style);
         }
     }
 
@@ -146,6 +194,23 @@
         effect.transform.SetAsLastSibling();
         effect.transform.localScale = Vector3.one;
         return effect.GetComponent<FloatInEffect>();
+    }
+
+    /// <summary>
+    /// Takes one pooled damage text, colors it for the style's level and plays it from one point
+    /// to the other at the style's font size.
+    /// </summary>
+    private FloatInEffect PlayDamageEffect(string text, Vector3 from, Vector3 to, DamageStyle style)
+    {
+        FloatInEffect effect = GetDamageEffect(style.UseCriticalColor);
+        effect.transform.position = from;
+        effect.Play(text, from, to, style.FontSize);
+        return effect;
+    }
+
+    private static Vector3 GetCopyNoise(float spread)
+    {
+        return PGMath.ClearZ(Random.insideUnitSphere) * spread;
     }
 
     public void HeroDieEffect(int heroId)
